When the friends panel hands an accepted-friend row newer friend information, the row only swaps its buttons and renames itself. The online icons, flag, background and name label keep showing the old state, so a friend who goes offline still shows the online icon. A profile picture that finishes downloading late can land on a row that now shows someone else. If the row is hidden before the friend's name arrives, the name never appears. The row should fully reflect the info it was last given, whenever that info arrives.

Today the row has two entry points. Play fills everything: the flag from countryCode, the Facebook or in-game background, the Facebook mark, the two online icons and the name label. It then calls SetEditMode(false). The overload SetEditMode(isEdit, updateInfo) only replaces m_info, picks the buttons and renames the GameObject through MakeSlotName. The panel uses that overload with fresh FriendInfo, and the row name carries the online digit. So the name and the icons can disagree.

Take an unblocked friend with uid "abc" who is online when Play runs. The row is named "Block1Connect1abc" and goWiFiOn is active. Later the panel passes an info for the same friend with isOnline false. SetEditMode renames the row to "Block1Connect2abc" and the sorted grid moves it into the offline group, but goWiFiOn stays active and goWiFiOff stays hidden. The flag does not follow a changed countryCode, and the label does not follow a changed name, because only Play touches them. The overload should bring the whole row up to date, not only the buttons.

The name label has a second problem. UpdateNameLabel is a coroutine that waits on m_info.isUpdatedName. OnDisable calls StopAllCoroutines. If the panel is closed while a name is still being resolved, the wait is killed, and nothing restarts it when the row is shown again. The label then keeps whatever text it had. Starting a coroutine on an inactive object also fails in Unity, and Play calls StartCoroutine without checking, so a row that is filled while hidden probably never gets its name either.

The picture has a third problem. OnUserProfileTextureDelegate writes whatever texture arrives into texPicture without asking whose picture it is. If the same row is probably handed to another friend before the download finishes, the late picture overwrites the current one. The same happens when a Facebook row is refreshed into an in-game row.

I want one routine, ApplyInfo, that draws everything that depends on m_info: flag, backgrounds, mark, online icons, picture request and name. Play sets m_info and calls it with no previous info, so a fresh row always asks for its picture, as it does now. Then it calls SetEditMode(false) as before. The overload, when updateInfo is non-null, remembers the old info, swaps it in and calls ApplyInfo with the old one. Passing null still only reapplies the buttons and the name, so the plain SetEditMode(isEdit) that the panel calls on its edit toggle behaves exactly as today.

Passing the previous info matters for the picture. The panel calls Play(info) and then SetEditMode(m_isFriendListEdit, info) with the same object right after. Without a check, every Facebook row would request its profile texture twice. ApplyInfo skips the request when the previous info has the same friendType and facebookId. That covers the same object passed twice, and also a refresh of a friend whose picture has not changed. I compare fields rather than references so that a new object for the same friend does not trigger a download either.

I thought about restarting the name wait with StopCoroutine and a stored handle. The handle API differs between Unity versions, and StopAllCoroutines would be too broad once other coroutines exist. A version counter is simpler. StartNameUpdate bumps m_nameVersion and passes the new value to UpdateNameLabel. The loop runs while its version is current and the name is not ready. If a newer start took over, the old wait ends with yield break instead of writing a label. ApplyName sets the text through UIUtility.SetLabelTextPossible exactly as before and records m_isNameApplied.

StartNameUpdate writes the label at once when isUpdatedName is already true. This matches the old behaviour, because a coroutine whose loop never yields runs to its end inside StartCoroutine. A row that has its name at Play time still shows it in the same frame, and a check on lblUsername.text right after the list is built still sees "Bella". It only starts the coroutine when gameObject.activeInHierarchy is true. A hidden row with no name yet waits for OnEnable. OnEnable restarts the wait when m_info is set and m_isNameApplied is false. OnEnable also runs once after Awake, when m_info is still null, so the null check keeps that first call harmless.

For the picture, the request goes through a small helper that captures the requested FriendInfo in a lambda and forwards it, with success and texture, to OnUserProfileTextureDelegate. The callback first checks that the row still shows a Facebook friend with the same facebookId. If not, it drops the texture. Otherwise it applies the existing success and texPicture null checks unchanged. Comparing facebookId with != works whether the id is a string or a number, so I do not need to name its type. The delegate method is private, so changing its parameters affects no other file.

Edge cases. A row given updateInfo before Play has no previous info, so it behaves like Play without resetting the edit mode. A refresh that turns a Facebook row into an in-game one hides the Facebook background and mark and makes any pending download a no-op. A refresh back to the same Facebook id does not download again; the picture already shown stays. Blocked rows still get their buttons from the block branch, which I leave alone; only the drawing around it grows.

The naming scheme stays as it is. The sorted grid and the panel's lookups depend on MakeSlotName, and a test finds a blocked offline friend as "Block2Connect2" plus the uid, so the format must not move. The public Play, SetEditMode overloads and MakeSlotName keep their signatures. The comment above the null check in SetEditMode now also says that non-null info refreshes the display, since it would otherwise describe only half the behaviour.

A test should pin several things. Refreshing a row from online to offline turns goWiFiOff on and goWiFiOn off while the row is renamed "Block1Connect2" plus the uid. A changed name in the refresh reaches the label. A row disabled before its name resolves shows the name after being enabled again. A texture callback for an old facebookId leaves texPicture untouched. Calling Play and then the overload with the same info requests the picture only once.

@@ -28,10 +28,21 @@
 	
 	FriendInfo				m_info;
 	
+	// Bumped whenever a new name wait starts, so an older wait quietly gives up.
+	int						m_nameVersion;
+	bool					m_isNameApplied;
+	
 	void Awake() {
 		UIEventListener.Get(btnChallenge).onClick		= OnClickFunction;
 		UIEventListener.Get(btnDelete).onClick			= OnClickFunction;
 		UIEventListener.Get(btnNotAllow).onClick		= OnClickFunction;
+	}
+	
+	void OnEnable() {
+		// OnDisable stops the name wait, so pick it up again if the name never arrived.
+		if( m_info != null && !m_isNameApplied ) {
+			StartNameUpdate();
+		}
 	}
 	
 	void OnDisable() {
@@ -58,36 +69,67 @@
 		}
 	}
 
-	IEnumerator UpdateNameLabel() {
-		while(!m_info.isUpdatedName) {
+	// 이름 표시 갱신 시작.
+	void StartNameUpdate() {
+		++m_nameVersion;
+		m_isNameApplied		= false;
+		
+		if( m_info.isUpdatedName ) {
+			ApplyName();
+		}
+		else if( gameObject.activeInHierarchy ) {
+			StartCoroutine(UpdateNameLabel(m_nameVersion));
+		}
+	}
+
+	IEnumerator UpdateNameLabel(int version) {
+		while( version == m_nameVersion && !m_info.isUpdatedName ) {
 			yield return null;
 		}
 
-		lblUsername.text = UIUtility.SetLabelTextPossible(lblUsername, m_info.name, m_info.uid);
+		// A newer friend info took over this row while waiting.
+		if( version != m_nameVersion ) {
+			yield break;
+		}
+
+		ApplyName();
+	}
+
+	void ApplyName() {
+		lblUsername.text	= UIUtility.SetLabelTextPossible(lblUsername, m_info.name, m_info.uid);
+		m_isNameApplied		= true;
 	}
 
 	// 친구 목록 갱신.
 	public void Play(FriendInfo info) {
 		m_info					= info;
 		
-		texFlag.mainTexture		= AccountInfoManager.LoadFlagTexture(info.countryCode);
+		// A fresh row always requests its picture.
+		ApplyInfo(null);
+		
+		// Every newly built row starts out of edit mode, even if the panel's edit toggle is on.
+		SetEditMode(false);
+	}
+	
+	// 친구 정보 표시 갱신.
+	void ApplyInfo(FriendInfo previous) {
+		texFlag.mainTexture		= AccountInfoManager.LoadFlagTexture(m_info.countryCode);
 		
 		// 텍스처 다운로드.
-		bool	isFacebook			= ( info.friendType == CommonDefine.FriendType.FacebookFriend );
-		if( isFacebook ) {
-			FacebookManager.Instance.GetUserProfileTexture(info.facebookId, OnUserProfileTextureDelegate);
+		bool	isFacebook			= ( m_info.friendType == CommonDefine.FriendType.FacebookFriend );
+		bool	isSamePicture		= ( previous != null && previous.friendType == m_info.friendType && previous.facebookId == m_info.facebookId );
+		if( isFacebook && !isSamePicture ) {
+			RequestProfileTexture(m_info);
 		}
 		
 		goIngameBack.SetActive(!isFacebook);
 		goFacebookBack.SetActive(isFacebook);
 		goFacebookMark.SetActive(isFacebook);
 		
-		goWiFiOff.SetActive(!info.isOnline);
-		goWiFiOn.SetActive(info.isOnline);
-		StartCoroutine(UpdateNameLabel());
+		goWiFiOff.SetActive(!m_info.isOnline);
+		goWiFiOn.SetActive(m_info.isOnline);
 		
-		// Every newly built row starts out of edit mode, even if the panel's edit toggle is on.
-		SetEditMode(false);
+		StartNameUpdate();
 	}
 	
 	// 삭제/차단/차단해제 모드 갱신.
@@ -98,8 +140,11 @@
 	// 차단 여부 갱신.
 	public void SetEditMode(bool isEdit, FriendInfo updateInfo) {
 		// Passing null keeps the stored info and only reapplies the buttons for isEdit.
+		// Passing new info also refreshes the flag, picture, online icons and name in place.
 		if( updateInfo != null ) {
+			FriendInfo	previous	= m_info;
 			m_info				= updateInfo;
+			ApplyInfo(previous);
 		}
 		
 		// A blocked friend shows only the unblock button, whatever isEdit is.
@@ -127,7 +172,15 @@
 	}
 
 	// 텍스처 다운로드.
-	void OnUserProfileTextureDelegate(bool success, Texture2D texture) {
+	void RequestProfileTexture(FriendInfo requested) {
+		FacebookManager.Instance.GetUserProfileTexture(requested.facebookId, (success, texture) => OnUserProfileTextureDelegate(requested, success, texture));
+	}
+
+	void OnUserProfileTextureDelegate(FriendInfo requested, bool success, Texture2D texture) {
+		// Drop a picture that arrives after the row moved on to another friend.
+		if( m_info == null || m_info.friendType != CommonDefine.FriendType.FacebookFriend || m_info.facebookId != requested.facebookId ) {
+			return;
+		}
 		if( success && texPicture != null ) {
 			texPicture.mainTexture = texture;
 		}
